When a second Loland City battle result arrives while the end-of-battle panel is still open or its pictures are still loading, leftovers of the first result leak into it. The logo can end up showing the wrong outcome, the new reward cells can be laid out after the old ones, a late icon load can touch a cell that is already gone, and the countdown keeps running from wherever the first result left it. Each new result should fully replace the previous one and get its full countdown, so players can trust and read what they see.

SetView is written as if every result finds a hidden, idle panel. The Loland City screen keeps one account component and calls SetView on it with each end event, so the same instance serves every battle. Nothing in SetView checks whether the previous result is still on screen, or whether something it asked for is still loading. Four separate leftovers follow from that one assumption, and I want to treat them together, because fixing only one would still leave a mixed panel.

The logo is the most misleading one. SetView empties texture_Result, picks ui_wininglogo or ui_failurelogo, and hands LoadAssetBundle a callback that assigns whatever texture arrives. The callback never asks whether its result is still the current one. Take a win followed closely by a loss, with the failure logo loading first and the winning logo last: today the late callback overwrites the failure logo, and a lost battle is headed by the winning logo. This can happen even if the panel was closed in between, since the pending load does not depend on the panel being open.

I remember the name of the logo the latest result wants and let the callback assign its texture only when its own resName matches. In the example, the late callback compares ui_wininglogo with ui_failurelogo and leaves the picture alone. I considered a running number per SetView call, but the name is the better test: if two wins follow each other, the first load already brings the right picture, and there is no reason to refuse it. It also avoids relying on the resource manager answering both requests separately when they name the same bundle, which I would otherwise have to check.

The name has to be stored before LoadAssetBundle is called, because the manager may well invoke the callback immediately when the bundle is already loaded. I leave the rest of the callback as it is. An asset that is not a Texture still logs its error, and the branch for a missing asset is not subject to the new comparison, so whatever cleanup it does still happens for an outdated request too.

The reward cells have a timing problem. ClearItemList calls GameObject.Destroy, which only takes effect at the end of the frame, so the old cells remain children of their parent while the new ones are being added. SetView then sets grid_Reward.repositionNow, and the grid probably lays itself out in its next Update, which can fall in the same frame. If the old result had three cells and the new one has two, the grid can count five and put the new ones in the fourth and fifth slots. Once the old cells vanish, the gap stays, since nothing here asks for another layout.

DestroyImmediate would remove the cells at once, but Unity advises against it in running game code, and delaying the layout by a frame would show the cells jumping. Deactivating each old cell and detaching it from its parent before the normal Destroy is enough: with the same three and two, the grid finds only the two new cells and fills the first two slots. I deactivate before detaching so that the widgets are switched off before they leave the hierarchy. The existing check for cells that are already gone stays.

Destroying cells also exposes the icon callback in SetItem. GetUIAtlas receives a closure over sprite_Icon, and if the atlas arrives after the cell has been destroyed, the closure writes atlas and spriteName to a dead sprite, which is likely to raise a MissingReferenceException inside the atlas loader's callback. Returning early when sprite_Icon compares equal to null handles that, because Unity's comparison reports destroyed objects as null. A callback landing in the same frame, before destruction completes, still writes to the old cell, but that cell is inactive and detached, so the player sees nothing of it.

Finally the countdown. It is started only in OnEnable, and SetView relies on gameObject.SetActive(true) to trigger that. On a panel that is already active, the call changes nothing, OnEnable does not run, and the old coroutine goes on. If the label stands at 3 when the second result arrives, the new result gets only what is left of 3 before the panel presumably closes itself. With the change, the countdown starts over from the full time.

Toggling the object off and on would also reach OnEnable, but it would disable and enable every child just to restart a timer. I prefer a small private method that stops StartCountDown by name and starts it again, used by both OnEnable and SetView. Stopping first matters, because two copies would otherwise run side by side. SetView chooses by activeInHierarchy rather than activeSelf, since Unity refuses to start a coroutine under an inactive parent; in that case SetActive(true) is still called and OnEnable does the work once the parent comes up.

A test should call SetView twice without hiding the panel. It should deliver the first logo after the second and expect the second to remain, check that right after the second call the grid holds only the new cells besides whatever it held before any result, complete an atlas request for a destroyed cell without an exception, and expect the label back at the full time with only one countdown ticking. A single result on a hidden panel should still activate it and start one countdown through OnEnable.

@@ -28,6 +28,11 @@
 
 	UITexture texture_Result;
 
+	/// <summary>
+	/// Logo wanted by the last SetView. A load that finishes late for another logo is ignored.
+	/// </summary>
+	string strLogoName = string.Empty;
+
 	UILabel label_CountDown;
 	UILabel label_WinAlliance;
 	UILabel label_MyScore;
@@ -45,8 +50,18 @@
 
 	public void OnEnable()
 	{
+		// Each activation restarts the countdown from the full time.
+		RestartCountDown();
+	}
+
+	/// <summary>
+	/// Replaces any running countdown with a new one. The object must be active in the hierarchy.
+	/// </summary>
+	void RestartCountDown()
+	{
 		// Started by name so that OnDisable and OnClick_Continue can stop it by the same name.
-		// Each activation restarts it from the full time.
+		// The old one is stopped first, so two countdowns never run side by side.
+		StopCoroutine("StartCountDown");
 		StartCoroutine("StartCountDown");
 	}
 
@@ -74,7 +89,17 @@
 
 	public void ClearItemList()
 	{
-		lst_RewardItem.ForEach(x => { if (null != x) GameObject.Destroy(x); });
+		lst_RewardItem.ForEach(x =>
+			{
+				if (null != x)
+				{
+					// Destroy only takes effect at the end of the frame. The cell is hidden and
+					// detached now, so the grid does not reserve a slot for it in this frame.
+					x.SetActive(false);
+					x.transform.parent = null;
+					GameObject.Destroy(x);
+				}
+			});
 		lst_RewardItem.Clear();
 	}
 
@@ -83,6 +108,8 @@
 		// Cleared so the last logo does not show while the new one loads.
 		texture_Result.mainTexture = null;
 		string resName = evt.ntf.result ? "ui_wininglogo" : "ui_failurelogo";
+		// Stored before the load, because the callback may run at once.
+		strLogoName = resName;
 		MiracleResourceManager.Instance.LoadAssetBundle(resName, MiracleEnumType.TargetType.TEXTURE, typeof(Texture), asset =>
 		{
 			if (null != asset)
@@ -90,7 +117,11 @@
 				Texture npcIconTexture = asset as Texture;
 				if (null != npcIconTexture)
 				{
-					texture_Result.mainTexture = npcIconTexture;
+					// A later result may want the other logo by now.
+					if (resName == strLogoName)
+					{
+						texture_Result.mainTexture = npcIconTexture;
+					}
 				}
 				else
 				{
@@ -123,8 +154,17 @@
 		}
 		grid_Reward.repositionNow = true;
 
-		// If the panel was hidden, this activation runs OnEnable and starts the countdown.
-		gameObject.SetActive(true);
+		if (gameObject.activeInHierarchy)
+		{
+			// The panel still shows an earlier result, so OnEnable will not run again. The new
+			// result gets its own full countdown here.
+			RestartCountDown();
+		}
+		else
+		{
+			// This activation runs OnEnable, which starts the countdown.
+			gameObject.SetActive(true);
+		}
 	}
 
 	public IEnumerator StartCountDown()
@@ -199,6 +239,11 @@
 		// remain.
 		Singleton<MiracleAtlas>.Instance.GetUIAtlas(atlas_name, (UIAtlas atlas) =>
 		{
+			// The cell may have been destroyed by a newer result while the atlas was loading.
+			if (null == sprite_Icon)
+			{
+				return;
+			}
 			sprite_Icon.atlas = atlas;
 			sprite_Icon.spriteName = info.icon;
 		});
